The test helpers cannot describe a day with more than one punch. Every call that places a punch also writes the daily calculation's scheduled in and out for its pass. An in and an out punch on the same day therefore leave two copies of each calculation row, which the check probably does not expect. The queue readback joins the queued checks in whatever order the database hands them back, so a test with several queued checks cannot compare it reliably. Tests need to place several punches per day with one calculation, and to read back the queue and the day's punches in a fixed order.

The helper class places rows with `Row`. It opens a connection, binds `@p0`, `@p1` and so on, runs the statement through `ExecuteReader` and returns the first row, or null when there is none. Inserts, deletes and selects all go through this one path. The only way to read back anything is therefore the first row of a result. That is why `Queue` leans on Firebird's `list()` aggregate to fold every queued check into a single string.

`Punch` takes the employee, the day, the punch time, type and class, plus the pass and its scheduled in and out. It inserts one PUNCHES row and then two CALCDAILY rows with CODETYPE 'S', code 26 holding the scheduled in and code 27 the scheduled out, both tagged with the pass. That suits a test with a single punch. The usual realistic day has an in and an out, though. Calling `Punch` twice for employee 1 on the same day and the same pass, say with schedule 480/960, gives two punch rows, as wanted. It also gives four CALCDAILY rows: 26/480 twice and 27/960 twice. The daily calculation probably holds one such pair per pass. A test built this way feeds the check data it would never see in production, and any result it asserts is suspect.

I want `Punch` with its present eight arguments to write the calculation only when that employee, day and pass has none yet. The same two punches then give two punch rows and exactly one 26/480 and one 27/960. Existing tests that place one punch per day keep the same rows. The first call still writes all three, and nothing else changes for them.

A second call to `Punch` might name a different schedule for a pass that already has one. Silently keeping the first values would hide a typo in a test, and writing a second pair brings back the duplication. So the helper compares the stored pair with the one it is given and throws `InvalidOperationException` when they differ, or when there are not exactly two stored rows. The message names the pass, employee and day. A mistake in a test's setup then fails loudly at the line that made it.

For that comparison I need more than the first row: I need the 26 and 27 rows together, ordered by CODENR. That makes the missing multi-row read the real gap. I considered a second, separate count query for each code. But the queue readback also needs a proper multi-row read, so a general `Rows` that returns every row as a `List<object[]>` serves both. `Row` then becomes a thin wrapper that returns the first element or null.

With `Row` built on `Rows`, statements that return no rows behave as before. The reader's first `Read` is false, the list is empty, and `Row` returns null. A select that returns several rows is now read to the end instead of stopping after the first. Nobody relies on the rows after the first, so the return value of `Row` is unchanged. `System.Collections.Generic` has to be imported for the list.

`Punch` is split into parts tests can use on their own. A five-argument overload places only the punch, for a day whose calculation is already set. `Calc` writes the 26/27 pair of a pass directly, for tests that want a calculation without any punch, or a pass placed before its punches. Their arities differ from the eight-argument `Punch`, so existing calls resolve exactly as they do now. The summary of the eight-argument form now also says that the calculation is written once per employee, day and pass, so it stays true.

`Queue` currently relies on `list()`, and Firebird gives no order for its elements. With one queued check that does not matter. With an in and an out punch, the check probably queues several entries, and a string comparison against a fixed expectation could fail on order alone. I read the checks through `Rows` with `order by PDATE, PTIME` and join them with ",", which is `list()`'s default separator. A single queued check yields the same "date minutes" text as today. Several checks yield the same text in a fixed, earliest-first order. No queued check yields an empty list, and `string.Join` turns that into "", just as the old `as string ?? ""` did for the null aggregate.

An example of the ordering. A queue holding 2000-01-01 0 and a later check can come back from `list()` in either order. The new readback always puts the 2000-01-01 entry first, which makes an equality assertion well defined. The summary of `Queue` says so.

To assert on days with several punches, a test also needs to see the punches themselves, for instance that the check leaves them alone. `Punches` returns a day's punches as "minutes/type", ordered by P_TIME and joined with commas. An in at 480 of type 0 and an out at 960 of type 1 read as "480/0,960/1", assuming those type numbers. An empty day reads as "". It uses the same EMP and P_DATE columns and the same `Day` formatting that the insert uses, so a date placed through the helper is found again.

Edge cases. A day with two different passes gets one calculation pair per pass, because the existence check filters by PASS. The lookup filters on CODENR in (26, 27), so any other 'S' code stored for the pass does not trip the consistency check. VAL1 is compared through `Convert.ToInt32`, which copes with whatever numeric type the column has.

The tests should pin down four things. Two `Punch` calls with the same pass and schedule leave exactly two CALCDAILY rows. Two calls with a different schedule for the same pass throw. `Queue` with several checks comes back in date and time order. `Punches` lists an in and an out earliest first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
 
     public static object[] Row(string sql, params object[] values)
     {
+        List<object[]> rows = Rows(sql, values);
+        return rows.Count == 0 ? null : rows[0];
+    }
+
+    /// <summary>Every row the statement returns, in the order the reader gives them.</summary>
+    public static List<object[]> Rows(string sql, params object[] values)
+    {
         FbConnectionStringBuilder b = new FbConnectionStringBuilder();
         b.DataSource = Settings.Default.Server;
         b.Database = Settings.Default.Database;
@@ -32,11 +40,14 @@
                 cmd.Parameters.AddWithValue("@p" + i, values[i]);
             using (IDataReader r = cmd.ExecuteReader())
             {
-                if (!r.Read())
-                    return null;
-                object[] row = new object[r.FieldCount];
-                r.GetValues(row);
-                return row;
+                List<object[]> rows = new List<object[]>();
+                while (r.Read())
+                {
+                    object[] row = new object[r.FieldCount];
+                    r.GetValues(row);
+                    rows.Add(row);
+                }
+                return rows;
             }
         }
     }
@@ -78,11 +89,30 @@
         Row("insert into SCHEDULE (EMPNR, OUTDATE, NUMBER) values (@p0, @p1, @p2)", emp, Day(day), nr);
     }
 
-    /// <summary>A punch with the daily calculation's scheduled in (26) and out (27) of pass nr.</summary>
+    /// <summary>A punch with the daily calculation's scheduled in (26) and out (27) of pass nr.
+    /// The calculation is written once per employee, day and pass, so several punches can share a day;
+    /// a later punch that names another schedule for the same pass throws.</summary>
     public static void Punch(int emp, DateTime day, int time, int type, int tcls, int pass, int schIn, int schOut)
+    {
+        Punch(emp, day, time, type, tcls);
+        List<object[]> calc = Rows("select CODENR, VAL1 from CALCDAILY where EMPNR = @p0 and P_DATE = @p1 and CODETYPE = 'S' and CODENR in (26, 27) and PASS = @p2 order by CODENR",
+            emp, Day(day), pass);
+        if (calc.Count == 0)
+            Calc(emp, day, pass, schIn, schOut);
+        else if (calc.Count != 2 || Convert.ToInt32(calc[0][1]) != schIn || Convert.ToInt32(calc[1][1]) != schOut)
+            throw new InvalidOperationException("Pass " + pass + " of employee " + emp + " on " + Day(day) + " already has another schedule");
+    }
+
+    /// <summary>A punch alone, on a day whose calculation is already placed.</summary>
+    public static void Punch(int emp, DateTime day, int time, int type, int tcls)
     {
         Row("insert into PUNCHES (EMP, P_DATE, P_TIME, P_TYPE, P_CODE, P_TCLS) values (@p0, @p1, @p2, @p3, 0, @p4)",
             emp, Day(day), time, type, tcls);
+    }
+
+    /// <summary>The daily calculation's scheduled in (26) and out (27) of pass nr, without a punch.</summary>
+    public static void Calc(int emp, DateTime day, int pass, int schIn, int schOut)
+    {
         Row("insert into CALCDAILY (EMPNR, P_DATE, CODETYPE, CODENR, PASS, VAL1) values (@p0, @p1, 'S', 26, @p2, @p3)",
             emp, Day(day), pass, schIn);
         Row("insert into CALCDAILY (EMPNR, P_DATE, CODETYPE, CODENR, PASS, VAL1) values (@p0, @p1, 'S', 27, @p2, @p3)",
@@ -96,11 +126,22 @@
         return r[0] + "/" + r[1];
     }
 
-    /// <summary>The employee's queued checks as "date minutes", or "" when none is queued.</summary>
+    /// <summary>The employee's queued checks as "date minutes", earliest first and joined by commas, or "" when none is queued.</summary>
     public static string Queue(int emp)
     {
-        object[] r = Row("select list(PDATE || ' ' || PTIME) from CHECKPIP where EMPNR = @p0", emp);
-        return r[0] as string ?? "";
+        List<string> checks = new List<string>();
+        foreach (object[] r in Rows("select PDATE || ' ' || PTIME from CHECKPIP where EMPNR = @p0 order by PDATE, PTIME", emp))
+            checks.Add(r[0] as string);
+        return string.Join(",", checks);
+    }
+
+    /// <summary>The employee's punches on the day as "minutes/type", earliest first and joined by commas, or "" when there are none.</summary>
+    public static string Punches(int emp, DateTime day)
+    {
+        List<string> punches = new List<string>();
+        foreach (object[] r in Rows("select P_TIME, P_TYPE from PUNCHES where EMP = @p0 and P_DATE = @p1 order by P_TIME", emp, Day(day)))
+            punches.Add(r[0] + "/" + r[1]);
+        return string.Join(",", punches);
     }
 
     public static string At(DateTime t) => Day(t) + " " + (t.Hour * 60 + t.Minute);
